Starting a screen fade while another is still running does not hand over cleanly. The old fade can keep changing the screen after the new one has begun, so a fade to black can end up clear again. The brightness also jumps at the moment of the handover instead of continuing from where it was.

A new fade should fully replace the one in progress and carry on smoothly from the current opacity, still taking only the remaining share of its duration. Uninterrupted fades should look as they do now, and a replaced fade should still not run its action.

The fade code promises that a new request replaces the old one. Each of the four public methods checks fadeRoutine and calls StopCoroutine on it before starting its own coroutine. That would be enough if fadeRoutine were the thing that writes the alpha, but it never is. It is always an outer coroutine, and the writing happens in a nested one that the outer coroutine launches through StartCoroutine and waits on.

In Unity, a coroutine launched with StartCoroutine has a life of its own on the MonoBehaviour. Stopping the one that waits on it does not stop it. So when a fade is interrupted, the outer routine goes away, its action is never invoked, and the inner loop keeps running to its end, writing fade.color every frame. For that time two loops write the same colour.

A worked case shows the damage. Take a one-second fade in from fully opaque. After 0.25 seconds the alpha is about 0.75. Now FadeOut is called with 0.5 seconds. Its clock starts at 0.375, so it finishes about 0.125 seconds later with alpha 1 and invokes its action. The old loop's clock is then only at about 0.375 of its second, so it goes on to write 0.625 and continues down to 0. The screen that should have stayed black is clear again.

There is a second fault at the same handover, in the loops themselves. The clock starts at the current alpha times the duration, which is right for taking only the remaining share. But the colour is interpolated from the current colour to the target using that same advanced clock, so the progress already made is counted twice. With alpha 0.5 and a duration of 2 seconds, Fade_Out starts at t equal to 1, the normalized time is 0.5, and the lerp from 0.5 to 1 gives 0.75 on the first step. Fade_In mirrors it: from 0.5 the first step gives 0.25. The jump is largest at the halfway point and disappears only when the fade starts from one of the two ends.

Both faults belong to the same promise, that a new fade takes over from wherever the screen is, so I fix them together. Stopping the old loop alone would leave a visible step, and smoothing the curve alone would leave two loops fighting over the renderer.

For the first fault I keep a handle on the nested coroutine in a fadeStep field, set at each of the four points where a fade starts a step and waits on it. A StopFade method stops the outer routine first and then the step, and clears both fields. All four public methods call it instead of repeating the check. Stopping the outer routine first means nothing is left waiting on a step that will never complete. If the step has already finished, stopping it is harmless, just as today's code already calls StopCoroutine on a fadeRoutine that may have ended.

I consider pulling the nested enumerators through by hand inside the outer coroutine, so that there is only one coroutine to stop. That changes timing in a corner I would rather leave alone. Fading in on a screen that is already clear skips the loop, so the action would run synchronously inside the StartCoroutine call, before fadeRoutine is assigned. If that action started another fade, the outer assignment would then overwrite the newer handle. Keeping the nested StartCoroutine calls keeps the order in which steps and actions run, and the field costs little.

For the second fault the simplest correct rule is that the clock is the alpha. Fade_Out writes t divided by duration, and Fade_In writes one minus that. Since the clock starts at the matching point, the first value written equals the alpha already on screen. With alpha 0.5 over 2 seconds, Fade_Out now begins at 0.5, passes 0.75 after half a second and reaches 1 after one second. Fade_In from 0.5 likewise begins at 0.5 and moves down to 0. Starting the lerp from a fully clear or fully opaque colour would give the same numbers, but then both colours and the lerp exist only to vary one channel, so a small SetAlpha method reads better.

Full fades do not change shape. From alpha 0, the old lerp from 0 to 1 gave exactly t over duration, and from alpha 1 the fade in gave one minus it. A zero duration still skips the loop, because the start value is not below zero, and the final SetAlpha sets the end state. The division therefore never runs with a zero duration. One small difference is that the red, green and blue channels are now read at each write rather than captured at the start of the loop, so a tint applied mid-fade would survive instead of being overwritten.

Actions deserve some care, because callers depend on them: scene switching and the forklift entry both hang work on a half-second FadeOut, and teleporting uses a half-second FadeTransition. A fade that is replaced before its action runs still drops that action, as the outer routine is stopped today too. If an action itself starts a new fade, the step that led up to it has already completed, so StopFade has only the outer routine left to end, and the new fade sets its own step. In Fade_Routine the next thing after the action is the wait, so the stopped routine does not start a fade in behind the new one.

The comment at the top says each public method stops the coroutine it last started, which is precisely the half-truth behind the first fault. I reword it to say that the nested step is stopped too and that a partial fade carries on from the current alpha. The comments on the two loops get the same explanation where the numbers are computed.

A play mode test should pin down both halves. One case starts a one-second FadeIn from opaque, calls FadeOut with 0.5 seconds partway through, waits well beyond a second and expects alpha 1 with only the second action having run. Another sets alpha to 0.5, starts each kind of fade and expects the alpha right after the call to still be 0.5, then to move steadily towards its target. A full fade from each end guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Runs a screen fade by changing the alpha of a SpriteRenderer under the main camera, and tracks
- * what blocks player capabilities. Each public fade method stops the coroutine it last started
- * before starting another. Each fade loop starts its clock from the current alpha, so fading a
- * partly faded screen takes only the remaining share. PlayerCapabilities groups three
+ * what blocks player capabilities. Each public fade method stops the running fade, including the
+ * nested step it waits on, before starting another. Each fade loop starts its clock from the
+ * current alpha, so fading a partly faded screen carries on from that alpha and takes only the
+ * remaining share. PlayerCapabilities groups three
  * capabilities, each available only while no blocker object is registered.
  */
 using System;
@@ -17,6 +18,8 @@
 
     public SpriteRenderer fade;
     private Coroutine fadeRoutine;
+    // The nested fade loop that fadeRoutine is waiting on, or the last one it waited on.
+    private Coroutine fadeStep;
   
     public void Awake()
     {
@@ -32,8 +35,7 @@
     #region Fading
     public void FadeTransition(System.Action action, float duration)
     {
-        if(fadeRoutine != null)
-            StopCoroutine(fadeRoutine);
+        StopFade();
 
         // Splits the time evenly into fade out, hold and fade in, so 3 seconds gives 1 second
         // each.
@@ -43,83 +45,96 @@
     }
     public void FadeTransition(System.Action action, float transitionDuration, float duration)
     {
-        if (fadeRoutine != null)
-            StopCoroutine(fadeRoutine);
+        StopFade();
 
         fadeRoutine = StartCoroutine(Fade_Routine(action, transitionDuration, duration));
     }
     public void FadeOut(System.Action action, float duration)
     {
-        if (fadeRoutine != null)
-            StopCoroutine(fadeRoutine);
+        StopFade();
 
         fadeRoutine = StartCoroutine(Fade_Out(action, duration));
     }
     public void FadeIn(System.Action action, float duration)
     {
+        StopFade();
+
+        fadeRoutine = StartCoroutine(Fade_In(action, duration));
+    }
+
+    private void StopFade()
+    {
+        // Stopping the outer coroutine leaves the nested one running, so both are stopped here.
         if (fadeRoutine != null)
             StopCoroutine(fadeRoutine);
+        if (fadeStep != null)
+            StopCoroutine(fadeStep);
 
-        fadeRoutine = StartCoroutine(Fade_In(action, duration));
+        fadeRoutine = null;
+        fadeStep = null;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = fade.color;
+        color.a = alpha;
+        fade.color = color;
     }
 
 
     private IEnumerator Fade_Routine(Action action, float transitionDuration, float duration)
     {
-        yield return StartCoroutine(Fade_Out(transitionDuration));
+        fadeStep = StartCoroutine(Fade_Out(transitionDuration));
+        yield return fadeStep;
 
         action?.Invoke();
 
         yield return new WaitForSeconds(duration);
 
-        yield return StartCoroutine(Fade_In(transitionDuration));
+        fadeStep = StartCoroutine(Fade_In(transitionDuration));
+        yield return fadeStep;
     }
 
     private IEnumerator Fade_Out(float duration)
     {
-        Color fromColor = fade.color;
-        Color toColor = new Color(fade.color.r, fade.color.g, fade.color.b, 1);
-
         // The clock starts at alpha times duration, so alpha 0.5 over 2 seconds leaves 1 second.
-        // An opaque screen or a zero duration skips the loop and sets the final colour.
-        for (float t = fromColor.a * duration; t < duration; t += Time.deltaTime)
+        // The alpha is read straight off that clock, so the first step keeps the current alpha.
+        // An opaque screen or a zero duration skips the loop and sets the final alpha.
+        for (float t = fade.color.a * duration; t < duration; t += Time.deltaTime)
         {
-            float normalizedTime = Mathf.Clamp(t / duration, 0, 1);
-            fade.color = Color.Lerp(fromColor, toColor, normalizedTime);
+            SetAlpha(t / duration);
             yield return null;
         }
 
-        fade.color = toColor;
+        SetAlpha(1);
         // One extra frame passes after full opacity before the caller's action runs.
         yield return null;
     }
     private IEnumerator Fade_Out(Action action, float duration)
     {
-        yield return StartCoroutine(Fade_Out(duration));
+        fadeStep = StartCoroutine(Fade_Out(duration));
+        yield return fadeStep;
 
         action?.Invoke();
     }
 
     private IEnumerator Fade_In(float duration)
     {
-        Color fromColor = fade.color;
-        Color toColor = new Color(fade.color.r, fade.color.g, fade.color.b, 0);
-
         // Mirrors Fade_Out: the clock starts at one minus alpha, so an already clear screen
-        // finishes at once.
-        for (float t = (1 - fromColor.a) * duration; t < duration; t += Time.deltaTime)
+        // finishes at once and a partly faded one carries on from its current alpha.
+        for (float t = (1 - fade.color.a) * duration; t < duration; t += Time.deltaTime)
         {
-            float normalizedTime = Mathf.Clamp(t / duration, 0, 1);
-            fade.color = Color.Lerp(fromColor, toColor, normalizedTime);
+            SetAlpha(1 - t / duration);
             yield return null;
         }
 
-        fade.color = toColor;
+        SetAlpha(0);
     }
 
     private IEnumerator Fade_In(Action action, float duration)
     {
-        yield return StartCoroutine(Fade_In(duration));
+        fadeStep = StartCoroutine(Fade_In(duration));
+        yield return fadeStep;
 
         action?.Invoke();
     }
